Events sent while no client is attached to the pipe are lost today. Right after start-up, and in the gap after a client disconnects and before the next one connects, Send still tries to write to a pipe with nobody on the other end. The attempt fails or goes nowhere, and the event is gone. A client that connects late never learns what happened before it arrived.

Outgoing events should instead be held while no client is connected. When a client connects they should be delivered in their original order, before the usual Connected notification. The backlog must stay bounded, dropping the oldest events once it is full.

Today Send serializes the event and calls WriteString on the current pipe whatever the connection state is. IsConnected is tracked: it is set in the Connected handler and cleared in the PipeClosed handler. Send never reads it, though. The doc comment on the close handler assumes callers check IsConnected and stop sending, but nothing in this class enforces that. So an event sent before the first client arrives, or between a close and the next connect, goes to a pipe that has no reader. That write probably throws or is simply never read. Either way the catch in Send logs the error and the event is lost for good.

There is a second, narrower gap in the close handler. It disposes the pipe, sets _serverPipe to null, and then creates a new one. A Send running on another thread in that window dereferences null, and the catch-all swallows the exception. The event is dropped again.

I want the transport itself to own the answer, because it is the only place that knows exactly when a client is attached. While IsConnected is false, Send keeps the already serialized JSON string in a queue. When the Connected handler runs, the queue is drained in FIFO order through the pipe that just connected.

I store strings rather than Event objects. That way serialization still happens at the moment of Send, and a serialization failure is still logged at the caller's moment, not at some later flush. It also means that mutating an Event after sending it cannot change what is eventually delivered.

Ordering against the Connected notification matters. The comment on that handler says it exists so subscribers can push their initial state as soon as a client attaches. If I flushed after raising it, stale queued events would land on top of the fresh state the subscribers just sent. So the handler sets IsConnected to true and flushes the backlog first, and only then raises the Connected event. I will extend that comment to say so.

Threading needs one lock, _sync, for the queue and the state transitions. Send checks IsConnected and enqueues under the lock. The Connected handler sets IsConnected to true and drains the queue under the same lock. The close handler clears IsConnected under it too.

With that arrangement, any Send that sees IsConnected as true runs after the flush has finished, so a new message can never overtake a queued one. Clearing the flag under the lock before the pipe is disposed and nulled also narrows the null window. Sends that arrive during the swap are queued rather than thrown away.

Direct writes stay outside the lock, so a slow client does not block other senders. If a write races a close, it fails as it does today and is logged.

I considered simply dropping sends while disconnected, which is what the existing close-handler comment implies. That would remove the pointless writes, but the events would still be lost, and losing them is the actual problem.

An unbounded queue is the other obvious option. It is dangerous in a service that may run for a long time with no client at all. So the queue is capped at MaxPendingEvents, set to 1000. When it is full, the oldest entry is dequeued and a warning is logged before the new one goes in. The newest information is usually the most relevant, which is why the oldest goes first.

Write failures keep their current behaviour, now in a shared WriteMessage helper used by both Send and the flush. Each failure is logged with ex.Message and swallowed. A failed write during the flush does not stop the remaining queued messages from being attempted. This matches the "logs and swallows" contract stated in the header, which I will extend to describe the queueing.

Take three events sent before any client connects. Under the present code, each goes straight into WriteString on an unconnected pipe, and none of them reaches the client that connects later. Under the new code, all three sit in the queue. When the client connects, IsConnected becomes true, the log notes that 3 queued events are being sent, and they are written in the order they were sent. Only then do subscribers receive the Connected event and push their initial state, which reaches the client after the three.

Now take 1001 events sent while disconnected. The first one is dropped with a warning when the 1001st arrives, and events 2 through 1001 are delivered on connect.

Other behaviour stays as it is. The public surface does not change: Subscribe, Send, and the IsConnected getter keep their signatures. Send called while connected still writes immediately and still swallows failures. The receive path is untouched, including its uncaught deserialization exception, which is a separate concern. The change needs the System.Collections.Generic import for Queue.

A test should pin down several things. Sends before the first connect are delivered on connect, in order. They are delivered before any message that a Connected subscriber sends in response. The cap drops exactly the oldest entries. Sends made after a pipe close are queued and delivered to the next client rather than being lost.

@@ -1,11 +1,14 @@
 /*
  * Carries events as JSON strings over a named server pipe. Each string received is deserialized
  * into an Event and passed to subscribers, and Send serializes an Event and writes it to the pipe.
+ * While no client is connected, Send keeps the serialized events in a bounded queue (the oldest
+ * are dropped once it is full) and they are written, in order, as soon as a client connects.
  * A client connection sets IsConnected and raises a Connected event. When the pipe closes, it is
  * disposed and a new pipe with the same name is created for the next client. Send logs and
  * swallows write failures.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 using QuasaVo.RDService.Entities;
@@ -21,6 +24,10 @@
 
         private ServerPipe _serverPipe;
         private readonly ILog _log;
+
+        private const int MaxPendingEvents = 1000;
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+        private readonly object _sync = new object();
 
         public ServerPipeEventTransportService(string pipeName)
         {
@@ -43,13 +50,16 @@
         }
 
         /// <summary>
-        /// IsConnected is cleared before the pipe is replaced, so callers that check it stop
-        /// sending until a new client connects.
+        /// IsConnected is cleared before the pipe is replaced, so events sent from then on are
+        /// queued instead of written until a new client connects.
         /// </summary>
         private void ServerPipeOnPipeClosed(object sender, EventArgs eventArgs)
         {
             _log.Info("Pipe closed");
-            IsConnected = false;
+            lock (_sync)
+            {
+                IsConnected = false;
+            }
             _serverPipe?.Dispose();
             _serverPipe = null;
 
@@ -66,10 +76,29 @@
         private void ServerPipeOnConnected(object sender, EventArgs eventArgs)
         {
             _log.Info("Pipe connected");
-            IsConnected = true;
+            lock (_sync)
+            {
+                IsConnected = true;
+                FlushPendingEvents();
+            }
             // The Connected event carries no message; it lets subscribers push their initial state
-            // as soon as a client attaches.
+            // as soon as a client attaches. Queued events are written first, so that this fresh
+            // state arrives after anything older.
             EventReceivedEventHandler?.Invoke(this, new EventReceivedEventArgs(new Entities.Event(EventType.Information, EventAction.Connected)));
+        }
+
+        private void FlushPendingEvents()
+        {
+            if (_pendingEvents.Count > 0)
+            {
+                _log.Info("Sending " + _pendingEvents.Count + " queued event(s)");
+            }
+
+            while (_pendingEvents.Count > 0)
+            {
+                var eventMessage = _pendingEvents.Dequeue();
+                WriteMessage(eventMessage);
+            }
         }
 
         public void Subscribe(EventReceived eventReceived)
@@ -79,9 +108,43 @@
 
         public void Send(Entities.Event e)
         {
+            string eventMessage;
             try
             {
-                var eventMessage = JsonConvert.SerializeObject(e);
+                eventMessage = JsonConvert.SerializeObject(e);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (!IsConnected)
+                {
+                    EnqueuePending(eventMessage);
+                    return;
+                }
+            }
+
+            WriteMessage(eventMessage);
+        }
+
+        private void EnqueuePending(string eventMessage)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _pendingEvents.Dequeue();
+                _log.Warn("Pending event queue is full, dropping the oldest event");
+            }
+            _pendingEvents.Enqueue(eventMessage);
+        }
+
+        private void WriteMessage(string eventMessage)
+        {
+            try
+            {
                 _serverPipe.WriteString(eventMessage);
             }
             catch (Exception ex)
